The two note-listing queries each repeat the same open/read/convert/close sequence, and the copy in getNotes carries a tangle of blank lines around its query text. If one copy changes how bad rows or the reader are handled, the other can silently drift. Both listings should share one reading path and keep returning exactly the notes, order and types they return today.

getNotes and getUnsyncNotes differ only in their SQL and in the collection they return. Apart from that they do the same work. Each opens the inherited connection, builds an SQLiteCommand on mdbCon and reads every row through cursorToNote inside a per-row try/catch, so a row that fails to convert is skipped. Each then closes the reader and closes the connection in a finally block. getNotes also spreads its query string across ten whitespace-only lines, which makes the method hard to read. The comment that explains why bad rows are skipped sits only in getNotes, so the rule is written in one copy and merely repeated in the other.

I want one private method that takes the select text and returns a List<Note>. getUnsyncNotes already has that shape, so its body can become the method with the query passed in, and getUnsyncNotes itself shrinks to a single call. getNotes has to keep returning an ArrayList, because the list and tray forms assign its result to ArrayList fields and the tests call Cast<Note>() on it. It can wrap the shared result with new ArrayList(...), whose ICollection constructor copies the elements in order. I considered going the other way and making the shared method fill an ArrayList. That would make getUnsyncNotes cast every element back out, and typed code would then depend on untyped code. Keeping the generic list as the common form is the cleaner direction.

Behaviour has to stay exactly as it is. Exceptions from open or ExecuteReader still propagate, because the shared method has only try/finally around them. Conversion failures are still swallowed row by row, the reader is still closed before close() runs, and close() still runs on every path. The two queries stay character for character as they are, so getNotes still sorts by position and then id descending, and getUnsyncNotes still sorts by position descending and filters on sync = '0' or status = '0'. I move the explanations about skipped rows and the reader-close order into the summary of the new method, so they describe the one place where that now happens. The sorting comments stay with each public method. No caller changes, since both public signatures are untouched.

Take a table with two notes at position 0, ids 3 and 5, and one note at position 1, id 4. Today getNotes returns an ArrayList holding ids 5, 3, 4 in that order. Afterwards the shared method builds a List<Note> in the same 5, 3, 4 order and the ArrayList copy keeps it. Now suppose id 3 has the font text "Arial,12". Splitting it gives only two parts, so arrFont[2] throws. Today that row is dropped and getNotes returns 5, 4. Afterwards the same catch sits in the shared loop, so both listings drop it and the result is still 5, 4.

A test should insert a few notes with mixed positions and sync flags, plus one row with a malformed font. It should then check that getNotes returns an ArrayList in position, id-descending order without the bad row, and that getUnsyncNotes returns only the unsynced rows in position-descending order, also without the bad row.

@@ -34,54 +34,26 @@
         }
         public ArrayList getNotes()
         {
-            ArrayList list = new ArrayList();
             // Sorts by position ascending; among notes with the same position, the highest id
             // comes first.
-            string queryString =             
-
-                
-                
-               
-                
-
-                
-                "select * from note order by position, id desc"
-                
-
-            
-                ;
-            
-            try
-            {
-                open();
-                SQLiteCommand command = new SQLiteCommand(queryString  , mdbCon);
-               SQLiteDataReader reader = command.ExecuteReader();
-               while (reader.Read())
-               {
-                   // If a row fails to convert, for example because decryption fails or the font
-                   // text is malformed, that row is skipped and the remaining rows are still
-                   // returned.
-                   try
-                   {
-                       list.Add(cursorToNote(reader, table));
-                   }catch(Exception ex){}
-               }
-
-               // The reader is closed before the finally block closes the connection.
-               reader.Close();
-             }
-            finally
-            {
-               close();
-            }
-            return list;
+            return new ArrayList(readNotes("select * from note order by position, id desc"));
         }
 
         public List<Note> getUnsyncNotes()
         {
+            // Unlike getNotes, this orders by position descending and ignores id.
+            return readNotes("select * from note where (sync = '0' or status = '0') order by position desc");
+        }
+
+        /// <summary>
+        /// Runs a select over the note table and converts each row with cursorToNote. If a row
+        /// fails to convert, for example because decryption fails or the font text is malformed,
+        /// that row is skipped and the remaining rows are still returned. The reader is closed
+        /// before the finally block closes the connection.
+        /// </summary>
+        private List<Note> readNotes(string queryString)
+        {
             List<Note> list = new List<Note>();
-            // Unlike getNotes, this orders by position descending and ignores id.
-            string queryString =   "select * from note where (sync = '0' or status = '0') order by position desc";
             try
             {
                 open();
